Action points can end up sharing a unique id. A replacement point always takes its predecessor's id plus one, without checking whether that id is free and without the id counter knowing about it. If the id is taken, creating the replacement throws. If it is free, the counter can later hand out the same id and creating an ordinary point throws, or a new point inherits the id of one that is gone. New and replacement points should always get an id no earlier point in the table, or in the snapshot it was restored from, has held. Replacements should keep predecessor plus one whenever that id is unused.

The table has two independent sources of ids for points it creates itself. NewApPair(master) takes whatever CalcNextUniqId returns, and the counter then moves on by Stride. NewNextApPair ignores the counter and uses data.UniqId + 1. Neither looks at what the other has done, and neither looks at the table before choosing. The comment above Table.Add says every caller must pass an id that is not in use, yet these two callers do nothing to make sure of it.

The smallest case is a stride of 1. Suppose the table holds points 1 and 2 and the counter stands at 3. Replacing point 1 asks for id 2, which belongs to another point, so Table.Add throws and the replacement is never created. Replacing point 2 instead gives 3, which is free and works. The counter still stands at 3, though, so the next ordinary NewApPair also receives 3 and throws, at a call that has nothing to do with replacement.

A wider stride only delays this. With a stride of 4 and a first point at 1, the counter stands at 5. Replacing 1, then its replacement, and so on gives 2, 3, 4 and finally 5, which is the counter's next value. The next ordinary point then collides. If 5 had already been handed out, the fourth replacement would be the one to throw. The gap between counter ids gives replacements some room, but nothing enforces that a chain fits inside it.

There is a quieter form as well. If the point on id 5 has left the table by the time the counter reaches 5, Table.Add accepts the id and two different points have carried it. That matters because restoring finds a point's state by id: an unplaced point is judged by a variable whose ActionPointUniqueIDs contains its id. If a finished variable of the earlier point still lists 5, the new point can probably be judged finished and dropped on restore. Checking only the current table would therefore fix the exception and leave this open.

So I want the table to remember ids rather than merely look them up. A private set, usedUniqIds, records every id at the one place where NewApPair puts a point into the table. Points from the host arrive as an explicit id through NewApFromHostPlayer and should be recorded by the same route. Recording after Table.Add means that an id refused by the dictionary is not recorded on account of the failed call. Nothing takes an id out of the set, and that is intended: it is what keeps an id from being chosen again after its point is gone.

With that in place, choosing an id becomes simple. For an ordinary point I draw from CalcNextUniqId until it gives an id that is not in the set. For a replacement I try data.UniqId + 1 first and only turn to the counter if that id is used. In the stride 1 example, replacing 1 now finds 2 used and takes 3. Replacing 2 instead still takes 3, and the following ordinary point skips 3 and takes 4. In the stride 4 chain the replacement still gets 5, and the next ordinary point gets 9.

I considered taking every replacement id from the counter, which would be the simplest rule. It would change ids that work today, and something outside this table may well rely on a replacement sitting right after its source, particularly where two players have to agree on an id. Keeping source plus one whenever it is unused means that the result differs only where the present code throws or reuses an id. The other option is to push the counter past each replacement id. RestoreNextUniqId could set it, but an old source with a low id could then drag the counter backwards unless I compared the values first, and skipping used ids avoids that question.

Restoring needs a step of its own. Recording in NewApPair covers the points that are recreated, but finished unplaced points are dropped on purpose, and their ids would be forgotten along with them. The same goes for entries whose master cannot be found. The snapshot still names all of these, so Restore first records every placed and unplaced id it contains, before any of that filtering. Recording up front does not stop the points from being recreated, because the restore paths pass their ids straight to NewApPair, which does not consult the set.

As an example, take a snapshot whose counter is 5 in a table with stride 4 and offset 1, and which lists 5 as an unplaced point that is now finished. Today 5 is dropped and the next ordinary point becomes 5 again. With the snapshot's ids recorded, 5 is still dropped, but the next ordinary point takes 9. The snapshot itself keeps its format. An id that had already left the table before the snapshot was taken is probably not named there, so it cannot be recovered this way. I accept that limit rather than alter stored data.

RestoreByHost deserves a deliberate decision. It adds only the missing placed points, and I leave the host's unplaced ids unrecorded. Suppose the host has source 1 placed and its replacement 2 still unplaced. If the client recorded 2 without holding that point, a replacement it created for 1 would move to a counter id, while the host knows the point as 2. Leaving the id out keeps today's answer of 2 there. Whether clients ever create replacements themselves still has to be checked, but this is the safe side to err on.

One consequence is visible to callers. Asking twice for the replacement of the same placed source used to throw on the second call if the first replacement was still in the table; now the second call returns another point with a counter id. The table cannot tell a repeated request from an unrelated point that happens to hold the id, so I see no reliable way to refuse one and serve the other. The holder that calls NewNextApPair is the right place to ensure a source is replaced once, and that is worth checking there.

The loop ends because the set is finite and each draw moves the counter on by Stride, which assumes a positive stride. A stride of zero could never have produced a second ordinary point anyway while the first was still in the table, since the same id would be refused. The set costs one integer per point ever seen, which is negligible for a map. No signature changes, so the holder's calls compile as they are, and the null results of NewNextApPair for an unplaced source, a missing master or no replacement are untouched because those checks come before any id is chosen.

Tests should pin down four things. A replacement whose next id is free still gets source plus one. With stride 1 and points 1 and 2, replacing 1 yields 3 without an exception. After a replacement lands on the counter's next value, an ordinary point skips it, and does so even once the replacement has been removed from the table. Finally, after restoring a snapshot with a finished unplaced point on the counter's next id, that point is absent and its id is not given to the next new point.

@@ -1,15 +1,21 @@
 /*
  * Keeps the map's action point data keyed by unique id, building entries from master data or
  * rebuilding them from a cached snapshot. New ids come from the base table's stride/offset
- * counter, except a replacement point, which takes its predecessor's id plus one. Restore rebuilds
- * the table and the id counter from the cache. RestoreByHost adds only the placed points that are
- * missing and reports which current ids the cache lacks, leaving their removal to the caller.
+ * counter, except a replacement point, which takes its predecessor's id plus one while that id is
+ * unused and a counter id otherwise. An id that a point has held is never chosen for a new point
+ * again, even after the first point is gone. Restore rebuilds the table and the id counter from
+ * the cache. RestoreByHost adds only the placed points that are missing and reports which current
+ * ids the cache lacks, leaving their removal to the caller.
  */
 using System.Linq;
 using System.Collections.Generic;
 
 public class MapActionPointDataTable : MapUniqIdDataTable<MapApData>
 {
+    // Every id that a point of this table has held, or that the restored cache mentions. Ids stay
+    // here after their point has left the table, because variables may still refer to them.
+    readonly HashSet<int> usedUniqIds = new HashSet<int>();
+
     public MapActionPointDataTable(int stride, int offset)
             : base(stride, offset) { }
 
@@ -18,9 +24,9 @@
     /// </summary>
     public MapApData NewApPair(ActionPointMasterData master)
     {
-        // Takes the next id from the shared counter, which then advances by Stride, and starts
-        // with no variable id (-1) and no location.
-        return NewApPair(CalcNextUniqId(), master, -1, Location.null_);
+        // Takes the next unused id from the shared counter, which advances by Stride for each id
+        // drawn, and starts with no variable id (-1) and no location.
+        return NewApPair(CalcUnusedUniqId(), master, -1, Location.null_);
     }
     /// <summary>
     /// 次に配置されるアクションポイントのデータを生成する。存在しなければnull。
@@ -32,10 +38,34 @@
         // method with null, just like an unplaced source or one with no replacement point.
         var nextApMaster = game.QuestData.GetOrLoadActionPointMasterData(data.master_.replaceActionPointId_);
         if (!data.IsPlaced || !data.master_.HasReplaceAp || nextApMaster == null) return null;
-        // The new id is the source id plus one rather than one from the counter, so NextUniqId
-        // does not advance here.
-        var result = NewApPair(data.UniqId + 1, nextApMaster, -1, Location.null_);
+        // The id is chosen only after the checks above, so a call that ends with null never
+        // advances NextUniqId.
+        var result = NewApPair(CalcReplacementUniqId(data), nextApMaster, -1, Location.null_);
         return result;
+    }
+    /// <summary>
+    /// まだ使われていないIDをカウンタから取得する
+    /// </summary>
+    int CalcUnusedUniqId()
+    {
+        // A replacement point can sit on an id the counter has not reached yet, so the counter is
+        // drawn on until it gives an id that no point has held.
+        var uniqId = CalcNextUniqId();
+        while (usedUniqIds.Contains(uniqId))
+        {
+            uniqId = CalcNextUniqId();
+        }
+        return uniqId;
+    }
+    /// <summary>
+    /// 置き換え後のアクションポイントのIDを決める。元のID+1が使用済みならカウンタから取得する
+    /// </summary>
+    int CalcReplacementUniqId(MapApData data)
+    {
+        // The source id plus one is preferred, and NextUniqId does not advance for it. The id can
+        // be used already when a chain of replacements runs into the counter's next slot.
+        var uniqId = data.UniqId + 1;
+        return usedUniqIds.Contains(uniqId) ? CalcUnusedUniqId() : uniqId;
     }
     MapApData NewApPair(int uniqId, ActionPointMasterData master, int variableId, Location location)
     {
@@ -43,6 +73,9 @@
         // Dictionary.Add throws if the id is already in the table, so every caller must pass an id
         // that is not in use.
         Table.Add(apData.UniqId, apData);
+        // All points enter the table here, so this also records restored points and those that
+        // come from the host.
+        usedUniqIds.Add(apData.UniqId);
         return apData;
     }
     public MapApData NewApFromHostPlayer(int uniqId, ActionPointMasterData master, int variableId, Location location)
@@ -59,12 +92,35 @@
         return RestorePlacedAp(uniqId, master, variableId, Location.null_);
     }
 
+    /// <summary>
+    /// キャッシュに含まれる全てのIDを使用済みとして記録する
+    /// </summary>
+    void MarkCachedUniqIdsUsed(MapActionPointTableCacheData cache)
+    {
+        foreach (var info in cache.ActionPointInfos)
+        {
+            foreach (var placed in info.PlacedAp)
+            {
+                usedUniqIds.Add(placed.UniqId);
+            }
+
+            foreach (var unplaced in info.UnPlacedApIds)
+            {
+                usedUniqIds.Add(unplaced);
+            }
+        }
+    }
+
     public void Restore(
             MapActionPointTableCacheData cache,
             MapActionVariableTable variableTable,
             IEnumerable<ActionPointMasterData> masterList
     )
     {
+        // Done before anything is skipped below, so that the ids of points that are not recreated
+        // are not given to new points either.
+        MarkCachedUniqIdsUsed(cache);
+
         foreach (var info in cache.ActionPointInfos)
         {
             // A cache entry whose master id is not in masterList is skipped, together with all of
@@ -87,7 +143,8 @@
                 );
 
                 // An unplaced point is recreated only when no variable refers to it or its
-                // variable is judged not finished; finished ones are dropped.
+                // variable is judged not finished; finished ones are dropped, but their ids
+                // remain marked as used.
                 bool isFinished = variable != null && ActionPointJudge.IsFinished(SingletonBehaviour<MapBody>.Instance.GameData, variable, master);
 
                 if (!isFinished)
